Placeholder children built by the Main level host land at the world origin instead of on their parents. The fire arrow under the launcher's primed slot, the icon, texts and state objects of every boost tab, and anything else created with a zero position under a positioned parent all end up at (0, 0, 0). When the launcher turns, the arrow swings around a distant point instead of turning in place, and all four tabs share one set of children. A child placeholder should sit at the offset given from its parent, as in a real scene hierarchy.

The helper that every placeholder goes through, Empty, creates the object and parents it when a parent is given. If no parent is given, it marks the object inactive and adds it to the scene list. After either branch it assigns the position argument to transform.position, which is a world position. For roots that is right, because their world and local positions are the same. For children it is not what the call sites expect.

Most child calls pass Vector3.zero. Sprite always does: it calls Empty(name, parent, Vector3.zero). Text, the PowerupTab children (Locked, Unlocked, Active, Empty, Full, Info) and ProgressionGraphic do the same. The clear intent of a zero there is "on the parent". Because the value is written as a world position, these children are pinned to the world origin. Their local position becomes the negated world position of the parent.

Under a parent that stands at the origin this does no harm. That covers group_Game, which is a fresh GameObject, the inactive prefabs root, the GetReady group and the Label root. It goes wrong under parents that stand elsewhere. fireArrow is a Sprite under primedParent, and primedParent stands at (0, -20, -38). So the arrow's world position is (0, 0, 0) and its local position is (0, 20, 38). If Main turns primedParent to aim, which it probably does, the arrow orbits at a large radius instead of turning in place.

The boost tabs show the same fault. Each tab is a Sprite under group_Game, moved afterwards with tab.transform.position to x 22, y -15 and z of -36, -30, -24 and -18. Only after that are its children created: Icon, the state objects and the Amount and Level texts. Every one of them lands at world (0, 0, 0). All four tabs therefore share a single spot for their icons and labels, far from the tab and its collider.

The cause is one line in Empty, so the fix belongs there. When a parent is given, the position should be set as transform.localPosition after parenting. For roots it should stay transform.position. Assigning transform.parent on a fresh object keeps its world position at the origin. Setting localPosition after that gives the intended offset whatever the parent's position is, and it also works if the parent is rotated or scaled.

One alternative the code suggests is to leave Empty alone and set positions on each child afterwards, the way the tab and shine already are. That would need a line for every child under a positioned parent, and the next child added would fall into the same trap. Another alternative is to let Sprite and Text take a position argument. That changes a signature used in dozens of places, and the child case still would not behave like a hierarchy. Fixing the meaning of the argument in one place is smaller and matches how a scene stores children: relative to their parents.

This changes what the argument means for children, so every call that passes a non-zero position with a parent has to be checked. There are two. Swap is created under nextParent with the world position (-10, -15, -40), and nextParent stands at (-10, -20, -40). To keep the swap collider exactly where it is today, the argument becomes the offset (0, 5, 0). The Dots object under DotReflection is given (0, -19, -38), the same position as its parent. As an offset that becomes Vector3.zero, and its world position stays (0, -19, -38). Every other child call passes Vector3.zero and now means "on the parent".

Some calls set a world position after creation and need nothing. The shine sets transform.position to (0, -20, -45) under group_Game. The tab sets its own position with transform.position. Both still assign world positions after Empty returns, so they keep today's result. Roots created with a null parent keep the old path: inactive, added to the scene list, then placed at the given world position. The camera, the walls, CameraAlignment, PrimedParent, NextParent and DotReflection stand exactly where they stood.

Two examples show the difference. For fireArrow, today Empty("FireArrow", primedParent, Vector3.zero) gives world (0, 0, 0) and local (0, 20, 38). With the change it gives local (0, 0, 0) and world (0, -20, -38), the launcher's spot. For the Bomb tab's Icon, today the world position is (0, 0, 0). With the change it is the tab's own (22, -15, -36), and the Freeze tab's Icon follows its tab to (22, -15, -30).

Prefab placeholders also benefit, although their positions do not move today. Flare and the Pop explosion under the bubble prefab, and Score under each pop, now hold local zero offsets in every case. They happen to hold local zero today only because their parents stand at the origin. Instantiated copies probably keep local offsets, so an offset that depends on where the parent happened to stand at build time would be fragile.

A doc comment on Empty should state the two meanings: world position for roots and offset for children. A short note on fireArrow should say that it now turns with the launcher, so the next reader does not reintroduce a world position there. The class header's "no layout" remark is still true. There is still no art and no arrangement beyond what the code reads or touches.

A test should build the level and check a few positions. fireArrow's world position should equal primedParent's. Each tab's Icon and Amount text should share their tab's position, and the four tabs should differ. Swap should still stand at world (-10, -15, -40) and Dots at (0, -19, -38). Rotating primedParent should leave fireArrow's world position unchanged.

@@ -39,7 +39,7 @@
 		main.primedParent = Empty("PrimedParent", null, new Vector3(0, -20, -38));
 		main.nextParent = Empty("NextParent", null, new Vector3(-10, -20, -40));
 		// The swap control over the next ball: a touch on it swaps the active and the next ball.
-		Empty("Swap", main.nextParent, new Vector3(-10, -15, -40)).AddComponent<BoxCollider>().size = new Vector3(5, 1, 5);
+		Empty("Swap", main.nextParent, new Vector3(0, 5, 0)).AddComponent<BoxCollider>().size = new Vector3(5, 1, 5);
 		main.group_Game = new GameObject("Group_Game");
 		main.group_Game.SetActive(false);
 		main.GO_ProgressionGraphic = Empty("ProgressionGraphic", main.group_Game, Vector3.zero);
@@ -52,6 +52,7 @@
 		main.freezeBg = Sprite("FreezeBg", main.group_Game);
 		main.shine = Sprite("Shine", main.group_Game);
 		main.shine.transform.position = new Vector3(0, -20, -45);
+		// The aim arrow sits on the primed ball and turns with the launcher.
 		main.fireArrow = Sprite("FireArrow", main.primedParent);
 		main.glass = Sprite("Glass", main.group_Game);
 		main.glass.AddComponent<AudioSource>();
@@ -108,19 +109,23 @@
 		return string.Join("|", quads);
 	}
 
+	/// <summary>A blank object. A root stands at the given world position and sleeps with the
+	/// scene; a child stands at the given offset from its parent and follows it, as a child in the
+	/// scene's hierarchy does.</summary>
 	static GameObject Empty(string name, GameObject parent, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.parent = parent.transform;
+			go.transform.localPosition = position;
 		}
 		else
 		{
 			go.SetActive(false);
 			scene.Add(go);
-		}
-		go.transform.position = position;
+			go.transform.position = position;
+		}
 		return go;
 	}
 
@@ -190,7 +195,7 @@
 		// The aim line lies just above the balls.
 		GameObject dots = Empty("DotReflection", null, new Vector3(0, -19, -38));
 		RaycastReflection reflection = dots.AddComponent<RaycastReflection>();
-		reflection.GO_DotParent = Empty("Dots", dots, new Vector3(0, -19, -38));
+		reflection.GO_DotParent = Empty("Dots", dots, Vector3.zero);
 		reflection.distanceBetweenDots = 2f;
 		reflection.dotPrefab = Sprite("Dot", prefabs);
 		reflection.reflectionPrefab = Sprite("ReflectionDot", prefabs);
